When the operator picks a file of the wrong type, the warnings only say which format is expected, or how many documents out of the total will be added. They never say which files were turned down, so after a large multiple selection the operator has to compare names by hand. The warnings should name the unsuitable files, both when a single file is picked and when some or all of several picked files do not fit. Large selections and very long names must not blow the message up. Which files are accepted, and when the dialog stays open, must not change.

The warnings this controller shows tell the operator what was expected, but never what was wrong. For a single pick, the text is one sentence asking for a file in the expected format. For several picks with a partial match, the operator reads how many documents out of how many will be added. When nothing fits, the text says there are no documents of that format among the selection and asks for others.

The information that is missing already exists at every point where a warning is raised. `ShowWarningCantSelectOneFile` takes `selectedFilePath` and the text it builds does not mention it. In the multiple-selection handler the partial and empty cases are told apart by the accepted and rejected lists, but only `acceptedFiles.Count` and the total reach the message, and `ShowNoAcceptedFilesMessage` receives just the extension and the owner. So nothing has to be computed anew. The names only need to travel to the text.

The partial case is where this hurts most, because it carries on with the files that fit. Take two PDF files, `scan.docx` and `archive.zip`, with ".pdf" expected. Today the count line reads "Будет добавлено 2 из 4 документов." and the operator has to work out which two were dropped. With the names in place the same line is followed by a blank line, the heading "Неподходящие файлы:" and two entries, "- scan.docx" and "- archive.zip". The count line itself is untouched.

For a single pick, suppose ".sig" is expected and the operator chooses `letter.pdf`. The present text is "Для продолжения работы программы выберите файл в формате SIG.". The new text puts "Файл «letter.pdf» не подходит." on a line before it and keeps that sentence word for word. I build it with a `StringBuilder`, as the multiple-selection messages do, so the three warnings are assembled alike.

I pass the rejected list itself to the two message methods rather than a ready-made string. Preparing the text in the handler would split one message between two places, and the handler would then need to know about headings and limits. The message methods already own their wording, so the list belongs there. The new parameter sits before the optional `owner` in both signatures. Both methods are private and static, so no outside code is affected. The partial call uses named arguments and gains one more.

An unlimited list would be a poor trade. Someone who selects a whole folder could have dozens of unsuitable files, and a warning with a line for each could grow taller than the screen and push its button out of reach. I therefore cap the list at ten names and finish with a count of the rest. With thirteen rejected files the message shows the first ten, then "и ещё 3 файла". With exactly ten there is no tail, because the tail appears only when the remainder is above zero.

The tail needs a correct Russian ending, and `GetWordEnding` in this class already chooses one from a number. I give it an empty ending, "а" and "ов", so one hidden file gives "и ещё 1 файл", three give "файла" and five give "файлов". This noun is counted differently from the one in the total line, which follows "из" and uses other endings, so I cannot reuse `docsWord`.

Length is the other way a message can get out of hand. A name with no spaces gives a message box nowhere convenient to wrap. I cap a displayed name at sixty characters. A longer one keeps its first 29 characters, an ellipsis and its last 30, which adds up to sixty exactly. Cutting only the end would be simpler, but it would hide the extension, and the extension is the reason the file was turned down. A name of sixty characters or fewer is shown whole.

I show the file name without its folder. Files picked together normally come from one folder, so the path would repeat on every line and crowd out the useful part. If a selection does hold two files of the same name from different folders, both entries appear and look alike. That is a small loss, and the number of entries still matches the number of files.

The list is shared by the partial and the empty case, so it goes into one helper that appends to the message under construction. It starts with its own line breaks and leaves none at the end, which means the callers need no extra spacing. It uses one heading for both cases, and that heading reads acceptably with a single entry too. Names go in through `Append`, and in the single-file text as an argument to `AppendFormat`, so a name containing braces is never taken for a format string.

In keeping with the checks in the message methods, the helper refuses a null or empty list with an `ArgumentException`. The handler cannot run into this: both warnings are raised inside the branch for rejected files. The check guards against a future caller that would otherwise show a heading with nothing under it.

Behaviour around the messages stays where it is. A wrong single file still gets a warning with the same request, and a multiple selection with nothing suitable still sets `e.Cancel` right after its warning. The partial case gains no cancel, so the dialog can still close. The program attaches these handlers for ".zip" and ".sig" single picks and for ".pdf" multiple picks, and all of those go on compiling unchanged. The only thing the operator notices is the additional text.

Tests should pin down the limits, since that is where such code slips. Ten rejected files give ten entries and no tail, eleven give ten entries and "и ещё 1 файл", and thirteen end in "файла". A name of sixty characters is shown whole, while one of sixty-one is shortened to sixty with its extension still at the end. One more case should confirm that the entries keep the order of the rejected list, which `Take` preserves.

The methods are private and hand the finished text straight to `AlertHelper.Warning`, so a unit test needs either reflection or a look at the dialog itself. I leave that access alone, because widening it for tests is a separate decision. The new helpers depend only on their arguments and the two constants, so they will be easy to expose later if someone wants direct tests.

@@ -15,6 +15,17 @@
     /// </summary>
     internal class SelectFileController
     {
+        /// <summary>
+        /// Наибольшее число имён неподходящих файлов, перечисляемых в одном сообщении.
+        /// </summary>
+        /// <remarks>Об остальных файлах сообщается только их количество.</remarks>
+        private const int MaxRejectedFilesInMessage = 10;
+
+        /// <summary>
+        /// Наибольшая длина имени файла в сообщении, включая знак многоточия.
+        /// </summary>
+        private const int MaxFileNameLengthInMessage = 60;
+
         /// <summary>
         /// Расширение выбираемых файлов.
         /// </summary>
@@ -107,12 +118,13 @@
                                 acceptedFilesNum: acceptedFiles.Count,
                                 allFilesNum: senderObj.FileNames?.Length ?? 0,
                                 awaitingFileExtension: _awaitingExtension,
+                                rejectedFiles: rejectedFiles,
                                 owner: _owner);
                         }
                         else
                         {
                             // Нет ни одного принятого
-                            ShowNoAcceptedFilesMessage(_awaitingExtension, _owner);
+                            ShowNoAcceptedFilesMessage(_awaitingExtension, rejectedFiles, _owner);
 
                             // Диалоговое окно не закроем
                             e.Cancel = true;
@@ -157,9 +169,16 @@
             }
 
             // TrimStart('.') plus ToUpper turns ".pdf" into "PDF" for the message.
-            string message = $"Для продолжения работы программы выберите файл в формате {awaitingFileExtension.TrimStart('.').ToUpper()}.";
-
-            AlertHelper.Warning(owner, message);
+            string ext = awaitingFileExtension.TrimStart('.').ToUpper();
+
+            // The picked file is named first, so the operator sees what exactly was turned down.
+            StringBuilder messageSb = new StringBuilder();
+            messageSb
+                .AppendFormat("Файл «{0}» не подходит.", GetFileNameForMessage(selectedFilePath))
+                .AppendLine();
+            messageSb.AppendFormat("Для продолжения работы программы выберите файл в формате {0}.", ext);
+
+            AlertHelper.Warning(owner, messageSb.ToString());
         }
 
         /// <summary>
@@ -244,12 +263,18 @@
         }
 
         /// <summary>
-        /// Уведомляет о том, что не все документы выбраны.
-        /// </summary>
+        /// Уведомляет о том, что не все документы выбраны, и перечисляет неподходящие файлы.
+        /// </summary>
+        /// <param name="acceptedFilesNum">Количество принятых файлов.</param>
+        /// <param name="allFilesNum">Общее количество выбранных файлов.</param>
+        /// <param name="awaitingFileExtension">Расширение файлов, что мы примем к обработке.</param>
+        /// <param name="rejectedFiles">Перечень файлов, что оператор выбрал некорректно.</param>
+        /// <param name="owner">Владелец окна с сообщением.</param>
         private static void ShowSomeFilesAcceptedMessage(
             int acceptedFilesNum,
             int allFilesNum,
             string awaitingFileExtension,
+            List<string> rejectedFiles,
             IWin32Window owner = null)
         {
             if (string.IsNullOrEmpty(awaitingFileExtension))
@@ -280,14 +305,21 @@
             var docsWord = GetWordEnding(allFilesNum, "а", "ов", "ов");
             messageSb.AppendFormat("Будет добавлено {0} из {1} документ{2}.",
                 acceptedFilesNum, allFilesNum, docsWord);
+            AppendRejectedFiles(messageSb, rejectedFiles);
 
             AlertHelper.Warning(owner, messageSb.ToString());
         }
 
         /// <summary>
-        /// Уведомляет о том, что не выбрано ни одного подходящего файла.
-        /// </summary>
-        private static void ShowNoAcceptedFilesMessage(string awaitingFileExtension, IWin32Window owner = null)
+        /// Уведомляет о том, что не выбрано ни одного подходящего файла, и перечисляет выбранные.
+        /// </summary>
+        /// <param name="awaitingFileExtension">Расширение файлов, что мы примем к обработке.</param>
+        /// <param name="rejectedFiles">Перечень файлов, что оператор выбрал некорректно.</param>
+        /// <param name="owner">Владелец окна с сообщением.</param>
+        private static void ShowNoAcceptedFilesMessage(
+            string awaitingFileExtension,
+            List<string> rejectedFiles,
+            IWin32Window owner = null)
         {
             if (string.IsNullOrEmpty(awaitingFileExtension))
             {
@@ -301,8 +333,73 @@
                 .AppendFormat("Среди выбранных файлов нет {0}-документов.", ext)
                 .AppendLine();
             messageSb.AppendFormat("Для продолжения работы программы выберите файлы в формате {0}.", ext);
+            AppendRejectedFiles(messageSb, rejectedFiles);
 
             AlertHelper.Warning(owner, messageSb.ToString());
+        }
+
+        /// <summary>
+        /// Дописывает в сообщение перечень неподходящих файлов.
+        /// </summary>
+        /// <remarks>
+        /// Перечень начинается с новой строки и не оставляет перевода строки в конце сообщения.
+        /// </remarks>
+        /// <param name="messageSb">Составляемое сообщение.</param>
+        /// <param name="rejectedFiles">Перечень файлов, что оператор выбрал некорректно.</param>
+        private static void AppendRejectedFiles(StringBuilder messageSb, List<string> rejectedFiles)
+        {
+            if (rejectedFiles == null || !rejectedFiles.Any())
+            {
+                throw new ArgumentException("В аргументе rejectedFiles должен быть задан непустой список.");
+            }
+
+            messageSb
+                .AppendLine()
+                .AppendLine()
+                .Append("Неподходящие файлы:");
+
+            // The list is capped, otherwise a large selection would make the message box taller
+            // than the screen.
+            foreach (string filePath in rejectedFiles.Take(MaxRejectedFilesInMessage))
+            {
+                messageSb
+                    .AppendLine()
+                    .Append("- ")
+                    .Append(GetFileNameForMessage(filePath));
+            }
+
+            int hiddenFilesNum = rejectedFiles.Count - MaxRejectedFilesInMessage;
+            if (hiddenFilesNum > 0)
+            {
+                // "1 файл", "3 файла", "5 файлов".
+                string filesWord = GetWordEnding(hiddenFilesNum, string.Empty, "а", "ов");
+                messageSb
+                    .AppendLine()
+                    .AppendFormat("и ещё {0} файл{1}", hiddenFilesNum, filesWord);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя файла без пути, при необходимости сокращённое для показа в сообщении.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу.</param>
+        private static string GetFileNameForMessage(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (fileName.Length <= MaxFileNameLengthInMessage)
+            {
+                return fileName;
+            }
+
+            // The middle is cut out, not the end: the extension is the reason for the rejection
+            // and has to stay readable.
+            int headLength = (MaxFileNameLengthInMessage - 1) / 2;
+            int tailLength = MaxFileNameLengthInMessage - 1 - headLength;
+
+            return fileName.Substring(0, headLength)
+                + "…"
+                + fileName.Substring(fileName.Length - tailLength);
         }
 
         /// <summary>
